An entity in a merge loads its display name and properties in the background, but nothing outside it can follow that load. IsInitialized and HasProperties change silently, so a bound view cannot tell an entity that is still loading from one that has no properties. A failed load only reaches the trace output, and the entity then looks as if it were loading forever. Views should be notified of both values and should see when a load is running or has failed. Callers should be able to wait for a load and repeat a failed one without losing properties added meanwhile. Tracing of failures must stay.

The constructor calls InitializeAsync, keeps the returned task in a local variable, and attaches a continuation that traces a fault. After that the task is out of reach. Whoever creates a MergeEntityInfoModel gets an object whose DisplayName and Properties are filled at some later moment, and has no handle with which to wait for that moment.

The only state that describes the load is IsInitialized, and its setter merely assigns the field. Its own comment says that no change notification is raised and that callers can check it before reading the other members. That works for code that polls, but a binding reads the value once, gets false, and never asks again. HasProperties has the same gap: it is computed from the collection's Count, and its comment also says that it raises nothing.

The failure case is worse than the slow case. When InitializeAsync faults, the continuation writes a trace line and nothing on the object changes. IsInitialized is false during the load and still false after the fault, so the two situations are identical from outside. An entity whose load has failed therefore looks like one that is still loading, for as long as it exists.

I want four things: notifications for the two existing values, a visible running and failed state, a task that can be awaited, and a way to repeat a failed load. They belong together, because each describes or acts on the same load. A relationship model in this program holds a source and a target MergeEntityInfoModel, so there is at least one owner that could sensibly wait for two of these loads before it uses the results.

I keep InitializeAsync as the method that does the work and put the state handling in a wrapper, RunInitializationAsync. It sets IsInitializing, clears InitializationError, awaits InitializeAsync, records an exception if one arrives, and lowers IsInitializing in a finally block. Wrapping the body of InitializeAsync in a try block would give the same behaviour, but it would mix the loading steps with the bookkeeping and re-indent code that does not otherwise change.

The wrapper rethrows after it records the exception. Swallowing it would make the awaitable task complete successfully for a load that failed, and every caller would then have to check a second member after awaiting. Rethrowing also keeps the existing trace continuation valid: it is still attached with OnlyOnFaulted, still flattens the AggregateException, and still uses the same message text. Because that continuation reads t.Exception, a fault stays observed even when nobody awaits the Initialization property.

The order of the state changes matters to handlers. IsInitialized becomes true inside InitializeAsync, and InitializationError is set in the catch block, so both happen before the finally block sets IsInitializing to false. A handler that reacts to IsInitializing going false can read the outcome at once. The opposite order would give a view a short moment in which the entity is not loading, not loaded and not failed.

Take an entity whose load yields two properties. Under the present lines a binding to IsInitialized shows false and stays there, although the field is true once the load ends, and a binding to HasProperties stays at false although Count is 2. Under the new lines HasProperties raises one notification when its answer turns from false to true, then IsInitialized raises its own, and finally IsInitializing goes to false. The second row raises no further HasProperties notification, because the handler compares the current answer with the last one it reported.

Now take a load that throws an InvalidOperationException, for example because the underlying data cannot be read. Under the present lines the trace receives the error, while IsInitialized is false and HasProperties is false, exactly as they were a moment after construction. Under the new lines the trace receives the same error, InitializationError holds that exception, HasInitializationError is true and IsInitializing is false. An awaiter of Initialization gets the InvalidOperationException itself. A cancelled load also ends in the catch block, so it counts as an error that can be retried, but its task is cancelled rather than faulted and the trace stays silent, as it does today.

RetryInitializationAsync needs the original input, so the constructor now keeps the entity, the two lists and the skip flag in fields. I store the list references and do not copy them. Copying in the constructor would throw there for a null list, whereas any such problem surfaces today through the task. The price is that a caller who alters those lists after construction would affect a later retry, which seems acceptable, since the load already uses them asynchronously.

A retry only makes sense after a failure. If a load is running, or if the last one recorded no error, RetryInitializationAsync returns the current task and starts nothing. Two quick clicks on a retry button therefore share one load. The check on _isInitializing also covers a handler that calls retry as soon as InitializationError is raised, at which point the failed run has not yet reached its finally block. Initialization returns a new task after a real retry, so its comment warns callers not to hold on to an old one.

Repeating the load raises the question of rows that are already in Properties. A failure in the middle of AddRange could leave some loaded rows behind, and a second attempt would then duplicate them. Clearing the whole collection would fix that, but it would also discard properties added since the failure. The rows carry IsNew to distinguish the two kinds, so I remove only the rows where IsNew is false before adding the loaded ones. On the first load there is normally nothing to remove.

The HasProperties notification hangs on the CollectionChanged event of _properties and not on the end of the load. Rows can leave the collection in other ways, for instance when added properties are reset, and the answer can then go back to false. Listening to the collection covers every path. I subscribe in the constructor before the load starts, so even a load that finishes synchronously is seen. I expect the code after the await to resume on the creator's context when there is one, so bindings should see these notifications on the same thread as the existing ones.

Tests should pin down the successful sequence, including a single HasProperties notification for several rows and IsInitializing falling last. They should also check that a failing load exposes its exception, faults the Initialization task and leaves IsInitialized false. For the retry, they should check that a second attempt after a failure fills the entity without duplicates and keeps a row whose IsNew is true, and that a retry after success returns the existing task. Existing callers need no change, since the constructor signature and the public setter of IsInitialized stay as they are.

@@ -1,6 +1,8 @@
 /*
- * View model for one entity taking part in a merge. The constructor stores the connection and
- * type, then starts InitializeAsync without awaiting it. InitializeAsync reads the display
+ * View model for one entity taking part in a merge. The constructor stores its arguments and
+ * starts the load without awaiting it. IsInitializing, IsInitialized and InitializationError
+ * report how the load stands, Initialization can be awaited, and RetryInitializationAsync
+ * repeats a load that failed. The load itself is InitializeAsync, which reads the display
  * property name, the reserved property names and, unless skipped, the property schema on a
  * QueuedTask. It then resolves DisplayName from the parallel propertyNames and propertyValues
  * lists, builds MergePropertyInfoModel rows through ProcessProperties, and sets IsInitialized
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaneniaSoftware.Windows.Extensions;
@@ -29,12 +32,18 @@
       _workspaceConnection = workspaceConnection;
       _type = type;
 
-      // The task is not awaited, so the constructor returns before DisplayName and Properties are
-      // filled. Exceptions from InitializeAsync are observed and traced by the continuation below.
-      var task = InitializeAsync(entity, propertyNames, propertyValues, skipProperties);
-      // The continuation runs only when initialization faults. Flatten unwraps nested
-      // AggregateExceptions so that every inner error appears in the trace.
-      task.ContinueWith(t => System.Diagnostics.Trace.TraceError("MergeEntityInfoModel initialization failed: {0}", t.Exception.Flatten()), TaskContinuationOptions.OnlyOnFaulted);
+      // Kept so that RetryInitializationAsync can repeat the load with the same input.
+      _entity = entity;
+      _propertyNames = propertyNames;
+      _propertyValues = propertyValues;
+      _skipProperties = skipProperties;
+
+      // Subscribed before the load starts, so that the first loaded row is already noticed.
+      _properties.CollectionChanged += OnPropertiesCollectionChanged;
+
+      // The task is not awaited, so the constructor can return before DisplayName and Properties
+      // are filled. Callers that need them can await Initialization.
+      StartInitialization();
     }
 
     private CIMWorkspaceConnection _workspaceConnection;
@@ -120,8 +129,9 @@
     }
 
     /// <summary>
-    /// This is computed from the collection and raises no change notification. It stays false
-    /// before initialization finishes and whenever skipProperties was true.
+    /// This is computed from the collection. A change notification is raised when the first
+    /// property arrives or the last one is removed. It stays false until properties are loaded,
+    /// and the load adds none when skipProperties was true.
     /// </summary>
     public bool HasProperties
     {
@@ -129,13 +139,59 @@
     }
 
     /// <summary>
-    /// No change notification is raised. InitializeAsync sets it only after DisplayName and
-    /// Properties are filled, so callers can check it before reading them.
+    /// InitializeAsync sets it only after DisplayName and Properties are filled, so callers can
+    /// check it, or wait for its change notification, before reading them.
     /// </summary>
     public bool IsInitialized
     {
       get { return _isInitialized; }
-      set { _isInitialized = value; }
+      set
+      {
+        _isInitialized = value;
+        NotifyPropertyChanged(() => IsInitialized);
+      }
+    }
+
+    /// <summary>
+    /// True while a load is running. It turns false only after IsInitialized or
+    /// InitializationError is set, so a handler of that change can read the outcome.
+    /// </summary>
+    public bool IsInitializing
+    {
+      get { return _isInitializing; }
+      private set
+      {
+        _isInitializing = value;
+        NotifyPropertyChanged(() => IsInitializing);
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the last load, or null when it succeeded or is still running
+    /// </summary>
+    public Exception InitializationError
+    {
+      get { return _initializationError; }
+      private set
+      {
+        _initializationError = value;
+        NotifyPropertyChanged(() => InitializationError);
+        NotifyPropertyChanged(() => HasInitializationError);
+      }
+    }
+
+    public bool HasInitializationError
+    {
+      get { return _initializationError != null; }
+    }
+
+    /// <summary>
+    /// The current load. Awaiting it rethrows the exception of a failed load. A retry replaces
+    /// the task, so callers should read this property again afterwards.
+    /// </summary>
+    public Task Initialization
+    {
+      get { return _initialization; }
     }
 
     /// <summary>
@@ -173,6 +229,60 @@
     }
 
     /// <summary>
+    /// Repeats a load that failed. When a load is running or the last one succeeded, nothing is
+    /// started and the current task is returned.
+    /// </summary>
+    public Task RetryInitializationAsync()
+    {
+      if (_isInitializing || _initializationError == null)
+        return _initialization;
+
+      StartInitialization();
+      return _initialization;
+    }
+
+    private void StartInitialization()
+    {
+      _initialization = RunInitializationAsync();
+      // The continuation runs only when initialization faults. Flatten unwraps nested
+      // AggregateExceptions so that every inner error appears in the trace.
+      _initialization.ContinueWith(t => System.Diagnostics.Trace.TraceError("MergeEntityInfoModel initialization failed: {0}", t.Exception.Flatten()), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Runs InitializeAsync and keeps the load state up to date around it
+    /// </summary>
+    private async Task RunInitializationAsync()
+    {
+      IsInitializing = true;
+      InitializationError = null;
+      try
+      {
+        await InitializeAsync(_entity, _propertyNames, _propertyValues, _skipProperties);
+      }
+      catch (Exception ex)
+      {
+        // Rethrown so that the task faults for awaiting callers and for the trace continuation.
+        InitializationError = ex;
+        throw;
+      }
+      finally
+      {
+        IsInitializing = false;
+      }
+    }
+
+    private void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Every added or removed row ends up here, but only a changed answer is worth a notification.
+      if (_lastHasProperties == HasProperties)
+        return;
+
+      _lastHasProperties = HasProperties;
+      NotifyPropertyChanged(() => HasProperties);
+    }
+
+    /// <summary>
     /// Initialize entity and property info
     /// </summary>
     private async Task InitializeAsync(IGraphEntityValue entity, List<string> propertyNames, List<object> propertyValues, bool skipProperties)
@@ -202,6 +312,14 @@
 
       if (skipProperties == false)
       {
+        // A failed attempt may have left some loaded rows behind, which a retry would duplicate.
+        // Rows added since then are new and stay.
+        foreach (var property in _properties
+            .Where(prop => !prop.IsNew).ToList())
+        {
+          _properties.Remove(property);
+        }
+
         // DisplayName is resolved first because ProcessProperties embeds it in geometry value text
         // and ParentName.
         this._properties.AddRange(MergePropertyInfoModel.ProcessProperties(entity, this.DisplayName,
@@ -225,5 +343,13 @@
     private bool _isSelected;
     private ObservableCollection<MergePropertyInfoModel> _properties = new ObservableCollection<MergePropertyInfoModel>();
     private bool _isInitialized;
+    private bool _isInitializing;
+    private bool _lastHasProperties;
+    private Exception _initializationError;
+    private Task _initialization;
+    private readonly IGraphEntityValue _entity;
+    private readonly List<string> _propertyNames;
+    private readonly List<object> _propertyValues;
+    private readonly bool _skipProperties;
   }
 }
